The scan test only shows that a large old temp file raises the junk issue and costs 15 storage points. Nothing shows that a small old temp file is ignored, or that scores and issues return to normal once the junk is gone. Those are the other halves of "only when".

The test takes a clean score and a clean issue scan first. It then writes a 6 GiB sparse file dated 30 days back under the temp folder's "scan" subfolder. It expects a "Temizlik" issue whose title ends in "Gereksiz Dosya Bulundu", and a StorageScore exactly 15 below the clean one. The finally block deletes the file, and the test ends there. The name promises the issue appears only when a large old file sits in temp, but only the positive direction is checked.

Two gaps follow. First, age alone must not trigger the issue. A tiny file with the same 30-day date should leave the scan clean and the score equal to cleanScore.StorageScore. Second, the diagnostics service must not hold on to a junk result. After the 6 GiB file is deleted, a new scan should show no junk issue, and a new score should match the clean one again. If the service cached its cleanup findings, the current test would still pass.

I add a small-file case before the large one: a 1 MiB sparse file, 30 days old, in the same "scan" folder. It is probably far below whatever size the cleanup check needs to report junk. It gets its own try/finally so it is gone before the 6 GiB file is written and cannot blur the exact 15-point drop. I could leave both files in place together, but then a failure would not show which file caused it. After the existing finally, I repeat the clean scan and compare the StorageScore with cleanScore.

Example with today's lines: a clean StorageScore of 100 with the 6 GiB file gives 85, and the test stops. With the new lines, the 1 MiB old file must give 100 with no issue. The 6 GiB file still gives 85. After deletion, the score must be 100 again and HasJunkIssue false. Sparse files take no real disk space, so free space should not move the score between these steps. The shared TempFolderCollection keeps HeadlessMaintenanceTests from filling temp in parallel.

@@ -31,6 +31,19 @@
         var cleanScore = await diagnostics.CalculateHealthScoreAsync();
         Assert.False(HasJunkIssue(await diagnostics.ScanIssuesAsync()));
 
+        // An old but tiny file is not junk worth reporting: no issue and no score change.
+        string small = SparseFile(Path.Combine(Path.GetTempPath(), "scan", "old-note.tmp"), 1L << 20, DateTime.Now.AddDays(-30));
+        try
+        {
+            var smallScore = await diagnostics.CalculateHealthScoreAsync();
+            Assert.False(HasJunkIssue(await diagnostics.ScanIssuesAsync()));
+            Assert.Equal(cleanScore.StorageScore, smallScore.StorageScore);
+        }
+        finally
+        {
+            File.Delete(small);
+        }
+
         // A 6 GiB file 30 days old, written as a sparse file so it takes no real space.
         string junk = SparseFile(Path.Combine(Path.GetTempPath(), "scan", "old-setup.tmp"), 6L << 30, DateTime.Now.AddDays(-30));
         try
@@ -45,6 +58,10 @@
             // Removed even on failure so later scans and tests start clean.
             File.Delete(junk);
         }
+
+        // Once the file is gone the issue disappears and the score returns to the clean value.
+        Assert.False(HasJunkIssue(await diagnostics.ScanIssuesAsync()));
+        Assert.Equal(cleanScore.StorageScore, (await diagnostics.CalculateHealthScoreAsync()).StorageScore);
     }
 
     [Fact]
